Monthly notices that start at the end of a month slip: after February, one planned for the 31st stays on the 28th. Allow a monthly schedule to be set to fire on each month's last day, off by default, so month-end reminders stay at month end.

For plain monthly schedules the next date is just dt.AddMonths(_Periodicidad), applied to what is probably the previous firing. AddMonths clamps to the length of the target month, and since each result feeds the next one, the clamped day is never recovered. With a periodicity of 1, a firing on 31 January 2023 at 09:00 gives 28 February at 09:00, and that in turn gives 28 March. Nothing in the monthly branch lets the user say that the end of the month is what matters.

I could restore the day number from the range start instead, but that would change the dates of existing schedules. It also would not express month end: a schedule starting on 30 April would go to 30 May, not 31 May. A separate boolean, false by default, keeps today's results for everyone who does not set it. After adding the months, I move dt forward by DaysInMonth minus its current day. Adding whole days keeps the time of day, and doing it after AddMonths means the month itself is never skipped.

With the option on, 31 January 2023 at 09:00 still gives 28 February at 09:00, but the following firing becomes 31 March at 09:00. A last firing on 15 January gives 28 February instead of 15 February, so a schedule that begins mid-month lines up from its next firing. If CogerSoloElXDiaDeLaSemana is also on, that branch handles the months and the new option has no effect; the same goes for the other kinds of periodicity. I state that in the property's comment.

The base class carries an XmlInclude for this type, so these schedules are probably saved as XML. An older file without the new value should load with it off, which still has to be checked. Tests should pin the January to March sequence with the option on and off, a leap-year February, a periodicity above 1, the preserved time of day, and the precedence of the weekday option.

@@ -77,6 +77,24 @@
             set
             {
                 _DiasSemana = value;
+            }
+        }
+
+        private bool _CogerUltimoDiaDelMes = false;
+
+        /// <summary>
+        /// With Meses, moves each calculated firing to the last day of its month. It has no effect
+        /// with other kinds of periodicity or when CogerSoloElXDiaDeLaSemana is set.
+        /// </summary>
+        public bool CogerUltimoDiaDelMes
+        {
+            get
+            {
+                return _CogerUltimoDiaDelMes;
+            }
+            set
+            {
+                _CogerUltimoDiaDelMes = value;
             }
         }
 
@@ -138,7 +156,12 @@
             else if (_TipoPeriodicidad == SATipoPeriodicidad.Semanas)
                 dt = dt.AddDays(_Periodicidad * 7);
             else if (_TipoPeriodicidad == SATipoPeriodicidad.Meses && !CogerSoloElXDiaDeLaSemana)
+            {
                 dt = dt.AddMonths(_Periodicidad);
+                // AddMonths recorta el día en los meses cortos; aquí se recupera el fin de mes
+                if (_CogerUltimoDiaDelMes)
+                    dt = dt.AddDays(DateTime.DaysInMonth(dt.Year, dt.Month) - dt.Day);
+            }
             // Gestión de que nos llegue el día
             else if (_TipoPeriodicidad == SATipoPeriodicidad.Meses && CogerSoloElXDiaDeLaSemana)
             {
